Creating a new enquiry leaves an audit trail only when the token is missing or wrong. Every other outcome is invisible to anyone reading the audit records. That includes a program with no program query, a program query that is stopped or paused, and a run whose steps partly fail. A missing program query is not even logged. Every request that passes the token check should leave one audit record saying what happened. After a run, that record should say how many steps succeeded and which order numbers failed, so operators can tell whether an enquiry was fully created.

Today the node checks the token and then looks up the program query for the context's program id. If the query is running and not paused, it runs every ScriptEngineDetails child in its own try block. Audit records go through ScriptEngineService.SaveAuditRecord in only two places: the invalid-token branch and the missing-token branch. Both name scriptContext.LoggedInUser, which falls back to "Auto User". Once the token is valid, nothing reaches the audit trail at all.

There are three concrete gaps. First, when FirstOrDefault returns null, neither the running branch nor the "else if (programQuery != null)" branch is taken. The method simply ends, and the comment above the lookup even says that nothing is logged. Second, a query that is stopped or paused is written to the scripts log but not audited. Third, a run swallows each child's exception after logging it. The audit trail therefore cannot distinguish a fully successful enquiry from one where half the steps threw. That gap matters most, because the per-child try exists precisely so one failure does not stop the rest, and so a partial result is an expected outcome.

The cleanest fix stays inside the existing branch structure. I add a final else for the null program query, so it gets both a log line and an audit record. The not-running branch gets an audit record next to its existing log line and keeps its return. The running branch counts successful children and collects the order numbers of the failed ones. After the loop it builds one summary string, writes it to the log and saves it as an audit record. I keep the static ScriptEngineService.SaveAuditRecord call the token branches already use, so every audit write from this node takes the same path and carries the same program id argument.

The constructor also receives a saveAuditRecord delegate, and ScriptEngineService passes its own SaveAuditRecord as that delegate. Using it here would probably reach the same place. But the file never touches it directly, and mixing the two calls inside one method would be confusing. So I stay with the static call.

For the count, I increment right after child.Execute returns. That way a child only counts as succeeded when it finished without throwing. In the catch, I add the child's order number before logging the error. The order number's type is not spelled out in these lines and may be nullable, so I turn it into text with Convert.ToString. That works for any type and gives an empty string for null rather than throwing. Collecting strings needs a List, so System.Collections.Generic becomes a new import.

Take a run with three details children where the one with order number 2 throws. Today that produces six debug lines and one error line, and the audit table gets nothing. With the change, the audit table gets "Create new enquiry finished for program 7: 2 of 3 steps succeeded, failed steps with order number 2 (run by Auto User)". Here 7 is the program query id and no user was set. If all three succeed, the failed-steps clause is left out and the record reads "3 of 3 steps succeeded". If the node has no details children at all, "0 of 0 steps succeeded" would be misleading. In that case the summary says there were no steps to run instead.

For the not-running branch, I distinguish paused from stopped, because they ask an operator for different actions. The condition that leads here is the negation of "pqIsRunning == true and pqIsPaused != true". So pqIsPaused == true means paused, and anything else means not running. A query that is both stopped and paused is reported as paused, which is acceptable since unpausing is still needed before it can run. The existing log message in that branch stays word for word. For a missing program query, the log line uses scriptContext.ProgramId, because there is no programQuery to read pqProgramId from.

Callers are unaffected. The only construction site passes an XmlNode and the audit delegate, and Execute keeps its signature. The method still returns early in the same branches, and the token checks and their messages are unchanged. The only behaviour a caller notices is the extra audit records and log lines. Nothing throws that did not throw before, with one caveat: an exception from SaveAuditRecord itself would now escape from any of the new audit writes. The token branches already carry that same exposure, so I accept it for consistency rather than wrapping the call.

The comment above the lookup becomes false. It says no program query means nothing is logged, so I rewrite it to describe the new promise: every outcome is logged and audited. The comment on the per-child try still holds, but I extend it to mention that failures are collected for the summary, so a reader sees why the catch now does more than log.

A test should pin down several cases: the no-program-query path writes exactly one audit record naming the requesting user; a paused query yields "is paused" and a stopped one "is not running"; a run with one throwing child yields a summary counting the others and naming that child's order number; a clean run has no failed-steps clause; and an empty children list yields the no-steps wording. The invalid and missing token cases should still produce their existing records unchanged.

@@ -8,6 +8,7 @@
 using velbeVo.Dal.Models;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -42,9 +43,9 @@
                 if (this.Token == ConfigurationManager.AppSettings["ScriptToken"])
                 {
                     logger.Info("Entered into ScriptEngineCreateNewEnquiry method");
-                    // A fresh entities context is used for this lookup. When no program query
-                    // exists, none of the branches below is taken, nothing runs and nothing is
-                    // logged.
+                    // A fresh entities context is used for this lookup. Every outcome below, from a
+                    // missing program query to a finished run, is logged and written to the audit
+                    // trail so that the result of each request can be traced afterwards.
                     var programQuery = new velbeVoEntities().ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
                     if (programQuery != null && programQuery.pqIsRunning== true && programQuery.pqIsPaused != true)
                     {
@@ -54,26 +55,57 @@
                         var children = Children.Where(x => x is ScriptEngineDetails).ToList();
 
                         logger.Debug("Started Executing the ScriptEngineCreateNewEnquiry");
+                        int succeededCount = 0;
+                        var failedOrderNumbers = new List<string>();
                         foreach (var child in children)
                         {
                             // Each child has its own try, so one child failing is logged and the
-                            // remaining children still run.
+                            // remaining children still run. Failed children are collected by order
+                            // number for the summary written after the loop.
                             try
                             {
                                 logger.Debug($"Started Executing Filtering - the Child of Script Engine Service with Order Number :: {child.OrderNumber}");
                                 child.Execute(scriptContext);
+                                succeededCount++;
                                 logger.Debug($"Fininshed Executing Filtering - the Child of Script Engine Service with Order Number :: {child.OrderNumber}");
                             }
                             catch (Exception ex)
                             {
+                                failedOrderNumbers.Add(Convert.ToString(child.OrderNumber));
                                 logger.Error("error occurred in ScriptEngineCreateNewEnquiry method with exception: " + ex);
                             }
                         }
+
+                        // One summary per run, so the audit trail shows whether the enquiry was
+                        // fully created or which steps need attention.
+                        string summary = "Create new enquiry finished for program " + programQuery.pqProgramId + ": ";
+                        if (children.Count == 0)
+                        {
+                            summary += "no steps to run";
+                        }
+                        else
+                        {
+                            summary += succeededCount + " of " + children.Count + " steps succeeded";
+                        }
+                        if (failedOrderNumbers.Count > 0)
+                        {
+                            summary += ", failed steps with order number " + string.Join(", ", failedOrderNumbers);
+                        }
+                        summary += " (run by " + scriptContext.LoggedInUser + ")";
+                        logger.Info(summary);
+                        ScriptEngineService.SaveAuditRecord(summary, scriptContext.ProgramId);
                     }
                     else if (programQuery != null)
                     {
                         logger.Info("Exiting from ScriptEngineCreateNewEnquiry as the program query: " + programQuery.pqProgramId + " is not in running state");
+                        string reason = programQuery.pqIsPaused == true ? "is paused" : "is not running";
+                        ScriptEngineService.SaveAuditRecord("New enquiry was not created as the program query " + programQuery.pqProgramId + " " + reason + " (requested by " + scriptContext.LoggedInUser + ")", scriptContext.ProgramId);
                         return;
+                    }
+                    else
+                    {
+                        logger.Info("Exiting from ScriptEngineCreateNewEnquiry as no program query exists for program id: " + scriptContext.ProgramId);
+                        ScriptEngineService.SaveAuditRecord("New enquiry was not created as no program query exists (requested by " + scriptContext.LoggedInUser + ")", scriptContext.ProgramId);
                     }
                 }
                 else
